The OAuth token request settings only support grant types that the built-in selection can translate. If an authorization server expects any other grant_type value, an administrator has nowhere to enter it: leaving the selection empty just produces a null grant type string.

Let administrators type the grant_type text themselves for that situation. It should apply only when no grant type is selected, so a selected one keeps its current result. Surrounding whitespace should be ignored, casing preserved, and a blank entry should still give null. The help text for the grant type, which currently says "Required.", should explain the alternative.

GrantTypeString switches on the nullable GrantType property and knows two results: "password" for Password and "client_credentials" for ClientCredentials. Everything else reaches the final return null, including the case where nothing is selected. The grant_type value is therefore limited to what the switch spells out, although the OAuth protocol lets an authorization server define further grant types with their own identifiers.

The unset state is the natural place for this option. GrantType is deliberately nullable, and its comment says an unset value is kept as null rather than becoming the first enum value. So the code can already tell "nothing chosen" from "something chosen", but it gives the first case no useful meaning. I add a string setting, CustomGrantType, and let GrantTypeString return it when GrantType is null.

Another route is a new enum member for each extra grant type, or one called Custom. The first needs a code change for every server with its own identifier, which is exactly the limitation I want to remove. The second changes a type that other code may switch over, and it adds a state in which the selection says Custom but the text is empty. A separate string leaves the enum alone and reuses the null that is already there.

Precedence has to be unambiguous, because both settings can hold a value at once. An administrator may type a custom value and later pick Password. The selected grant type wins, so the custom text is read only in a case null branch of the switch. With GrantType set to ClientCredentials and CustomGrantType set to "partner_credentials", the result is "client_credentials", as it is now. An enum value without its own case still falls through to return null even if custom text is present; replacing an explicit selection with different text would hide a missing mapping.

With GrantType null, the present method returns null and there is no way to supply anything else. Under the new code, a CustomGrantType of " partner_credentials " gives "partner_credentials". If CustomGrantType is empty or contains only spaces, the result is null, just as today. I trim because a pasted space is easy to miss in an editor field, but I do not lowercase the text: grant type identifiers are compared literally, so "Partner_Credentials" has to go out as typed.

Existing configurations need no migration. The new member has its own DataMember name and defaults to an empty string, so stored settings that lack it keep their current outcome. OAuth2ServiceCredentials initialises its AuthorizationRequest property with a plain new AuthorizationRequestSettings(), and that instance still yields null from GrantTypeString until someone fills something in. The IsNullOrWhiteSpace check also covers a null string, which deserialization could leave in the property. I give the member Order 4, directly after the 3 on ClientSecret, so no existing order number changes.

The field stays visible in the editor whatever the grant type is. Hiding it would need an expression that recognises an entry without a value, and I would rather not depend on how the editor represents that. The help text carries the rule instead. The GrantType help text has to change as well: it opens with "Required." even though its attribute says IsRequired = false, and that word becomes plainly misleading once leaving the selection empty is a supported choice. I correct the "wil" typo in the same help text. The file's opening comment and the comments on GrantType and GrantTypeString also describe the old behaviour, so they need to match.

There is a limit to what this provides. It supplies only the grant_type text, so it suits servers whose custom grant works with the settings already offered here. A grant that needs an extra body parameter, such as an assertion, is still not covered. The code that sends the request probably takes its value from GrantTypeString, but it still has to be checked that it does not reject a null GrantType before calling the method. The signature and the possible null result are unchanged, so callers need no adjustment to compile.

Tests should pin down the precedence and the blank handling. Password and ClientCredentials should return their existing strings with CustomGrantType both empty and filled. With GrantType null, a null, empty or whitespace-only custom value should return null, while a padded mixed-case value should come back trimmed with its casing intact. A further test could deserialize settings without a CustomGrantType entry and confirm that an unset grant type still gives null.

@@ -3,7 +3,9 @@
  * through the JsonConfEditor attributes and stored under the DataMember names. Username and
  * Password stay hidden in the editor unless GrantType is Password. Both secrets are marked as
  * passwords through the Security attribute. GrantTypeString turns the selected grant type into its
- * lowercase wire text.
+ * lowercase wire text. When no grant type is selected it returns the text of CustomGrantType instead,
+ * so that servers with their own grant type identifiers can be used. That text is trimmed, but its
+ * casing is kept.
  */
 using MFiles.VAF.Configuration;
 using System.Runtime.Serialization;
@@ -18,10 +20,11 @@
     {
         /// <summary>
         /// Nullable, so an unset grant type is kept as null rather than as the first enum value;
-        /// GrantTypeString then yields null.
+        /// GrantTypeString then yields the text of CustomGrantType, or null when that is blank too.
+        /// A selected grant type always takes precedence over the custom text.
         /// </summary>
         [DataMember(Order = 1, Name = "GrantType")]
-        [JsonConfEditor(IsRequired = false, Label = "Grant type", HelpText = "Required. OAuth grant type to use. This value wil be sent as grant_type body parameter in authorization request.")]
+        [JsonConfEditor(IsRequired = false, Label = "Grant type", HelpText = "OAuth grant type to use. This value will be sent as grant_type body parameter in authorization request. Leave empty to use the value of Custom grant type instead.")]
         public GrantType? GrantType { get; set; }
 
         [DataMember(Order = 1, Name = "AuthorizationUrl")]
@@ -38,6 +41,18 @@
         [Security(IsPassword = true)]
         [JsonConfEditor(IsRequired = false, Label = "Client secret", DefaultValue = "")]
         public string ClientSecret { get; set; } = "";
+
+        /// <summary>
+        /// Free text for grant types that the GrantType enum does not offer. It is used only while
+        /// GrantType is unset, so a value left here does not affect a selected grant type.
+        /// </summary>
+        /// <remarks>
+        /// Always shown in the editor; the help text states when the value applies. Read it through
+        /// GrantTypeString, which handles precedence, blank text and surrounding whitespace.
+        /// </remarks>
+        [DataMember(Order = 4, Name = "CustomGrantType")]
+        [JsonConfEditor(IsRequired = false, Label = "Custom grant type", DefaultValue = "", HelpText = "Value to send as grant_type body parameter when the authorization server expects a grant type that is not listed under Grant type. Used only when Grant type is empty. Casing is preserved.")]
+        public string CustomGrantType { get; set; } = "";
 
         /// <summary>
         /// The ShowWhen expression looks at the sibling entries of this object and shows the field
@@ -62,9 +77,13 @@
 
         /// <summary>
         /// Maps Password to "password" and ClientCredentials to "client_credentials". A null
-        /// GrantType, or any other enum value, falls through the switch and returns null, so
-        /// callers must handle a null result.
+        /// GrantType yields the trimmed CustomGrantType, or null when that is blank. Any other enum
+        /// value falls through the switch and returns null, even if CustomGrantType is filled in.
         /// </summary>
+        /// <returns>
+        /// The grant_type text to send, or null when there is none. Callers must handle a null
+        /// result.
+        /// </returns>
         public string GrantTypeString()
         {
             switch (this.GrantType)
@@ -73,6 +92,12 @@
                     return "password";
                 case OAuth.GrantType.ClientCredentials:
                     return "client_credentials";
+                case null:
+                    // Nothing selected: use the custom text. Casing is kept because servers compare
+                    // grant type identifiers literally.
+                    return string.IsNullOrWhiteSpace(this.CustomGrantType)
+                        ? null
+                        : this.CustomGrantType.Trim();
             }
 
             return null;
